A locked slot in the battle team strip ignores clicks. Only the card icon and the empty slot report their index. Players who tap a locked slot get no response, so the screen cannot tell them why the slot is closed or how to open it. Locked slots should report clicks with their index too.

The slot controller listens to two of its three states. In `Awake` it hooks `CardSprite` and `EmptyCardSprite` through `UIEventListener`, and each forwards `Index` to its own event. `SetLock` switches on `LockSprite` and hides the other two, so a locked slot has nothing that reacts to a click. With slot 5 locked, tapping it today does nothing at all. Slot 5 empty raises `EventOnEmptyCardSpriteClick(5)`.

I want a third event that is raised with the slot's index when `LockSprite` is clicked. It should be wired the same way as the other two. One option is to reuse `EventOnEmptyCardSpriteClick` for locked slots. That would let old listeners treat a locked slot as an open one and perhaps open a card picker for a slot the player cannot use. A separate event keeps the meaning clear. Existing subscribers see no change: the two current events fire exactly as before. Only code that subscribes to the new event gets the locked clicks, so tapping locked slot 5 then raises the new event with 5.

`ClearContext` nulls the click events so a pooled or reused controller does not keep stale handlers. The new event has to be cleared there too. Otherwise a locked slot could call back into a screen that is gone. The handler uses the same null check as its siblings, so a click with no subscriber stays harmless.

Only one of the three sprites is active at a time, so a click can only come from the state the slot is in. A locked slot never raises the empty-slot event, and the other way round. NGUI only sends clicks to objects with a collider. The lock sprite in the prefab probably needs one added, and this still has to be checked. A test should pin down three things. After `SetIndex(3)` and `SetLock()`, a click on the lock sprite raises the new event with 3. The other two events stay silent. After `ClearContext` the click raises nothing.

@@ -19,10 +19,16 @@
     public event Action<int> EventOnCardSpriteClick;
     public event Action<int> EventOnEmptyCardSpriteClick;
 
+    /// <summary>
+    /// Raised with the slot's index when a locked slot is clicked, e.g. to explain how it unlocks.
+    /// </summary>
+    public event Action<int> EventOnLockSpriteClick;
+
     private void Awake()
     {
         UIEventListener.Get(CardSprite.gameObject).onClick += OnCardSpriteClick;
         UIEventListener.Get(EmptyCardSprite.gameObject).onClick += OnEmptyCardSpriteClick;
+        UIEventListener.Get(LockSprite.gameObject).onClick += OnLockSpriteClick;
     }
 
     public void SetIndex(int index)
@@ -71,6 +77,15 @@
     {
         EventOnCardSpriteClick = null;
         EventOnEmptyCardSpriteClick = null;
+        EventOnLockSpriteClick = null;
+    }
+
+    private void OnLockSpriteClick(GameObject go)
+    {
+        if (EventOnLockSpriteClick != null)
+        {
+            EventOnLockSpriteClick(Index);
+        }
     }
 
     private void OnCardSpriteClick(GameObject go)
